Building the screen canvas does more hierarchy work than it needs to. Each container joins the live canvas as a plain transform and only then has that transform replaced, and the Common and Default containers are created back to front, so one has to be moved straight after it is added. All of this runs on the main thread during start-up. Set-up should give every container its final kind of transform before it enters the canvas, and should not reorder Common and Default. Container names, parents, full-screen sizing and draw order must stay as they are.

The work in question is the construction of four containers: Screens, PopUp, Common and Default. It is not a per-frame path. It is the part of this class that costs something, though, because it changes a hierarchy that belongs to a canvas, on the main thread. GameGlobals builds its ScreenCanvas from an existing canvas GameObject, so the canvas may already hold other children by the time the containers arrive.

All four set-up methods follow the same sequence. They create a GameObject, parent its transform, and then call AddComponent for RectTransform. A new GameObject starts with a plain Transform, and adding a RectTransform replaces that component. Because parenting comes first, the replacement happens while the object already sits under the canvas or under Screens. The hierarchy therefore takes in a child and then has that child's transform swapped underneath it, four times over.

The second piece of waste is the order of Common and Default. Common is created first, then Default, and each goes through SetRectTransformFullScreen, which begins with SetAsFirstSibling. For Common the move achieves nothing, since it is the only child of Screens at that moment. Default is appended after Common and immediately moved in front of it. The right order comes out, but only by creating the pair backwards and correcting it.

With concrete positions, the present lines put Common at index 0 under Screens, then Default at index 1, and the move leaves Default at 0 and Common at 1. If I create Default first it lands at index 0, and Common lands at index 1 behind it in the list. The final order is identical, Common still draws over Default, and no sibling move is needed.

For the transform swap, I put creation into one small helper, createContainer, which adds the RectTransform to the detached GameObject and only then parents it. The swap itself still takes place, since that is how a RectTransform gets onto a new object, but it happens on a lone object with no parent. The canvas only ever receives a finished RectTransform. Having the four methods share the helper also means the order of those two steps is stated once, with the reason beside it.

I keep the one-argument SetParent. Passing false for worldPositionStays is tempting, because it avoids computing a local position that is mostly overwritten anyway. However, the one-argument form preserves the world position, and on a canvas that is not at the world origin the two forms can leave a different local depth. Whether any canvas here is placed like that would have to be checked, and a performance change should not rest on the answer.

SetRectTransformFullScreen is public and static, so other screens probably call it, and its contract includes the move to first sibling. I cannot drop the move from it. Instead I separate the sizing half into a private stretchToParent, and let the public method do its SetAsFirstSibling and then call that. Outside callers get the same steps in the same sequence, while Common and Default can use the sizing alone.

Screens and PopUp keep going through the public method, because for them the move is real work. Take a canvas that already has children A and B. Today Screens is appended at index 2 and moved to 0, then PopUp is appended at 3 and moved to 0, giving PopUp, Screens, A, B. Under the new lines the same calls run in the same order and give the same list. Leaving Screens where it was appended would put it after A and B, which would change what draws on top.

The PopUp container looks like another saving, as it is moved to the front and then sent to the end by a coroutine one frame later. Leaving it last from the start would spare a move, but it would alter the draw order during that first frame. The later move also covers anything added to the canvas in the meantime. I leave that timing alone and only change how the container is created.

I also consider assembling Screens with both children while it is detached and attaching the whole group once. That would cut the number of parentings under the canvas further. But every sizing step on Screens after attachment would then pass through to its two children, and the children's positions would be worked out before the canvas is involved. The gain is uncertain and the equivalence is harder to argue, so I prefer the version whose result follows directly from the existing sequence.

Two comments become wrong and need to follow the code. The file header says SetRectTransformFullScreen puts every container first among its siblings, which will hold only for Screens and PopUp. The note in initialise explains that Default is created after Common and moved before it, which is exactly what stops happening. The replacement has to say that creation order now is draw order under Screens, so that nobody swaps the two calls back. The bottom navigation and top consumables views both parent to CommonScreensContainer, so a mistake there would probably show up as navigation hidden behind a screen.

A test should build a ScreenCanvas over a canvas that already has two children. It should check that the order is PopUp, Screens and then the existing children straight after construction, and that PopUp is last once a frame has passed. Under Screens it should find Default at index 0 and Common at index 1. Each of the four properties should hold a RectTransform with the expected name and parent, and anchors running from zero to one. A separate check on SetRectTransformFullScreen should call it on a child that is not first and confirm that it still moves to index 0.

@@ -2,9 +2,10 @@
  * Owns the UI canvas and builds the containers that screens are parented to: a full-screen
  * "Screens" root holding "Default" and "Common", and a "PopUp" container directly under the
  * canvas. Both constructors end in initialise; one makes a new canvas through ScreenCanvasCreator
- * and the other wraps the Canvas already on a given GameObject. SetRectTransformFullScreen puts
- * each container first among its siblings, so creation order decides draw order. The PopUp
- * container is moved to the end a frame later so pop-ups draw above everything else.
+ * and the other wraps the Canvas already on a given GameObject. Screens and PopUp are each moved
+ * first among the children of the canvas, while Default and Common are created in draw order and
+ * stay where they are added. The PopUp container is moved to the end a frame later so pop-ups
+ * draw above everything else.
  */
 using Tech.Flow;
 using Tech.General;
@@ -38,37 +39,43 @@
         private void initialise()
         {
             RectTransform = Canvas.GetComponent<RectTransform>();
-            // Order matters: PopUp is created after Screens and moved before it, and Default is
-            // created after Common and moved before it. Under Screens this gives Default then
-            // Common, so Common draws over Default.
+            // Order matters: PopUp is created after Screens and moved before it. Under Screens,
+            // creation order is draw order: Default then Common, with no move afterwards, so
+            // Common draws over Default.
             setupScreensContainer();
             setupPopUpScreensContainer(RectTransform);
+            setupDefaultScreensContainer();
             setupCommonScreensContainer();
-            setupDefaultScreensContainer();
         }
 
         private void setupScreensContainer()
         {
-            var screensContainerGameObject = new GameObject("Screens");
-            screensContainerGameObject.transform.SetParent(RectTransform);
-            RootScreensContainer = screensContainerGameObject.AddComponent<RectTransform>();
+            RootScreensContainer = createContainer("Screens", RectTransform);
             SetRectTransformFullScreen(RootScreensContainer);
         }
 
         private void setupCommonScreensContainer()
         {
-            var screensContainerGameObject = new GameObject("Common");
-            screensContainerGameObject.transform.SetParent(RootScreensContainer);
-            CommonScreensContainer = screensContainerGameObject.AddComponent<RectTransform>();
-            SetRectTransformFullScreen(CommonScreensContainer);
+            CommonScreensContainer = createContainer("Common", RootScreensContainer);
+            stretchToParent(CommonScreensContainer);
         }
 
         private void setupDefaultScreensContainer()
         {
-            var screensContainerGameObject = new GameObject("Default");
-            screensContainerGameObject.transform.SetParent(RootScreensContainer);
-            DefaultScreensContainer = screensContainerGameObject.AddComponent<RectTransform>();
-            SetRectTransformFullScreen(DefaultScreensContainer);
+            DefaultScreensContainer = createContainer("Default", RootScreensContainer);
+            stretchToParent(DefaultScreensContainer);
+        }
+
+        /// <summary>
+        /// Creates an empty container as the last child of the given parent. Adding a RectTransform
+        /// replaces the plain Transform of a new GameObject, so it is added before parenting to
+        /// keep that replacement out of the canvas hierarchy.
+        /// </summary>
+        private static RectTransform createContainer(string containerName, RectTransform parent)
+        {
+            var container = new GameObject(containerName).AddComponent<RectTransform>();
+            container.SetParent(parent);
+            return container;
         }
 
 
@@ -80,6 +87,15 @@
         public static void SetRectTransformFullScreen(RectTransform rectTransform)
         {
             rectTransform.SetAsFirstSibling();
+            stretchToParent(rectTransform);
+        }
+
+        /// <summary>
+        /// Makes the rect fill its parent and leaves its place among its siblings alone, for
+        /// containers that are already created in draw order.
+        /// </summary>
+        private static void stretchToParent(RectTransform rectTransform)
+        {
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -90,9 +106,7 @@
 
         private void setupPopUpScreensContainer(RectTransform parent)
         {
-            var screensContainerGameObject = new GameObject("PopUp");
-            screensContainerGameObject.transform.SetParent(parent);
-            PopUpScreensContainer = screensContainerGameObject.AddComponent<RectTransform>();
+            PopUpScreensContainer = createContainer("PopUp", parent);
             // The coroutine yields a frame before calling SetAsLastSibling, so its move overrides
             // the SetAsFirstSibling applied on the next line.
             NewCoroutine(makePopUpsLastSibling, true, "Coroutine");
